Someone who validates a signed mail message gets back a yes/no answer and a list of sender addresses without signatures. When the answer is no, public callers cannot tell why: the detailed status behind it is only reachable inside the library. An application therefore cannot show a useful message or treat an untrusted certificate differently from one that could not be found. The result should publicly say whether a certificate was invalid, a certificate was unavailable, a signature was invalid, or a sender's signature was missing. Several may apply at once. The existing answer and address list must not change.

The result object already knows more than it tells. The constructor gathers everything into `_status`, a flags value, and `Valid` reduces that to one comparison with `SignatureStatus.OK`. The certificate detail that does have a property, `SignatureCertificateValidationStatus`, is internal. From outside the library only `Valid` and `EmailAddresses` remain. `Smime.Validate` is public and hands this object to application code, so that code is exactly the audience left without an explanation.

The data needs no new computation. The constructor separates the causes with `|=`, so each one survives as its own flag in `_status`. What is missing is a public way to read them. I want to add that reading and leave how the flags are collected alone, because `Valid` depends on the same field and must keep giving the same answer.

The most direct route would be to make the existing status properties public. I don't like it, because their types would have to be public too, and the enum names and their combinations would become part of the contract. The certificate status alone would also leave out the missing sender signature, which `_status` tracks separately as `SenderSignatureMissing`. A single public `SignatureStatus` property has the same accessibility question, since that enum is probably internal; its declaration would need checking. Four boolean properties avoid the matter: they only use the enum inside their bodies, so they compile whichever way it is declared.

I settle on `HasInvalidCertificate`, `HasUnavailableCertificate`, `HasInvalidSignature` and `HasMissingSignatures`. Each asks one question of `_status` through a small private helper, `HasStatus`, which returns `(_status & flag) != 0`. The properties are independent, not an exclusive reason code, because a message may well have two senders with different problems. Collapsing that to one reason would need a priority order that nothing in the class suggests.

One overlap deserves to be written down. The branch that records `SignatureNotValid` fires for any bit of the certificate result other than `CertificateNotValid`, since only that bit is masked out. An unavailable certificate therefore counts as an invalid signature as well. That is how the status is built today, and I keep it, but a caller who tests `HasInvalidSignature` first would give the less helpful message. I put this in the property's documentation and add a comment at the branch, so nobody narrows the mask without noticing that a public property follows from it.

Take a result whose certificate status is exactly `CertificateNotAvailable`, with no missing senders and an incoming status of `OK`. Today `Valid` is false, `EmailAddresses` is empty, and the caller learns nothing else. With the new properties `HasUnavailableCertificate` and `HasInvalidSignature` are both true, while `HasInvalidCertificate` and `HasMissingSignatures` are false. `Valid` is still false.

Now take a certificate status of exactly `CertificateNotValid`, again with `OK` coming in and every sender covered. The mask leaves zero, so the signature branch does not run. `HasInvalidCertificate` is true and the other three are false. This is the case an application most likely wants to separate, because the message may be intact while the certificate is, say, not trusted on this machine. Today both examples look identical from outside.

For missing senders I read the flag and not the length of `_missingSignatures`. The incoming status could carry `SenderSignatureMissing` by itself, and reading the flag keeps the property in step with `Valid`, which looks at `_status` as well. `EmailAddresses` keeps returning a clone, so a caller who alters the returned array still cannot affect the result. There is also the chance that `MailMessage` passes in a flag that none of the four properties covers; the enum's members need a look for that. In such a case all four would be false with `Valid` false, so the class remarks say that `Valid` alone decides, and the properties only explain.

Tests should pin the two examples above, including the double answer for an unavailable certificate. A third should combine an invalid certificate with a missing sender and expect both properties to be true, and a fourth should expect all four to be false when `Valid` is true. Since the constructor is internal, these tests need internal access or prepared messages run through `Smime.Validate`. Existing callers need no change, as the public surface only grows.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Result of email message signature validation.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Valid"/> alone decides whether the signatures are accepted. The Has* properties
+	/// explain a negative result; more than one of them can be <c>true</c> at the same time.
+	/// </remarks>
 	public class MailSignatureValidationResult {
 		private readonly string[] _missingSignatures;
 		private readonly SignatureCertificateValidationResult _result;
@@ -28,6 +32,8 @@
 				_status |= SignatureStatus.CertificateNotAvailable;
 			}
 
+			// Everything except an invalid certificate counts as an invalid signature. This includes
+			// an unavailable certificate, see the documentation of HasInvalidSignature.
 			if ((result.Status & ~SignatureCertificateVerificationStatus.CertificateNotValid) != 0) {
 				_status |= SignatureStatus.SignatureNotValid;
 			}
@@ -45,6 +51,16 @@
 		/// </value>
 		public string[] EmailAddresses {
 			get { return (string[])_missingSignatures.Clone(); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the signature of at least one sender is missing.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if a sender signature is missing; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasMissingSignatures {
+			get { return HasStatus(SignatureStatus.SenderSignatureMissing); }
 		}
 
 		/// <summary>
@@ -68,6 +84,36 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a signing certificate is not valid.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if a certificate is not valid; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasInvalidCertificate {
+			get { return HasStatus(SignatureStatus.CertificateNotValid); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a signing certificate is not available.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if a certificate is not available; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasUnavailableCertificate {
+			get { return HasStatus(SignatureStatus.CertificateNotAvailable); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a signature is not valid.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if a signature is not valid or its certificate is not available; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasInvalidSignature {
+			get { return HasStatus(SignatureStatus.SignatureNotValid); }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the signatures are valid.
 		/// </summary>
 		/// <value>
@@ -76,5 +122,12 @@
 		public bool Valid {
 			get { return _status == SignatureStatus.OK; }
 		}
+
+		/// <summary>
+		/// Determines whether the given flag is set in the validation status.
+		/// </summary>
+		private bool HasStatus(SignatureStatus flag) {
+			return (_status & flag) != 0;
+		}
 	}
 }
